Saving a record's invoice and response XML can write over files from an earlier save without asking, because the dialog checks only the name typed, not the two files produced. Users should be asked once, seeing which files already exist, and declining should leave everything untouched.

The save handler uses the dialog only to pick a folder and a base name, then derives two paths from it: the name with an .xml extension, and the same with a Respuesta- prefix. The dialog's built-in overwrite prompt, which is on by default, looks at the name the dialog returns. The suggested name is the bare Clave, with no extension, so that prompt normally checks a file the handler never writes. Both calls to saveXml then go ahead, and probably replace whatever is at those paths.

Giving the dialog an .xml default extension looks like the shorter route, but it only protects the invoice; the response file would still go unchecked. So I ask the question myself, once both paths are known and before the first saveXml call. I also turn off OverwritePrompt on this dialog. Otherwise somebody who picks an existing .xml file answers twice, and a file that merely shares the bare name triggers a warning about something that is not going to be replaced.

Take the base name 506 in C:\docs, where Respuesta-506.xml already exists. Today the dialog checks C:\docs\506, finds nothing, and the handler goes straight on to saving both files. With the change, a Yes/No question lists C:\docs\Respuesta-506.xml, and answering No returns before either file is touched, without a success or error message. If the user types 506.xml and only that file exists, the dialog's prompt today gives way to one question of the new kind, naming the invoice path.

When neither path exists, no question appears and saving continues as it does now. One answer covers both files, which fits the handler reporting them together in a single message. The question gets its own caption so that it reads as a confirmation rather than a result. A test should pin down the four combinations of existing files, and that declining makes no saveXml call; the message box would need a substitute for that, so a manual check is probably the practical route.

@@ -57,6 +57,16 @@
                 this.Registro.NombreEmpresaEmisor);
         }
 
+        // Returns true when none of the files exists yet or the user agrees to replace them.
+        private bool confirmOverwrite(params String[] paths)
+        {
+            String[] existing = Array.FindAll(paths, path => System.IO.File.Exists(path));
+            return existing.Length == 0 || MessageBox.Show(
+                String.Format("Los siguientes archivos ya existen:\n{0}\n¿Desea reemplazarlos?",
+                    String.Join("\n", existing)),
+                "Confirmar reemplazo", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
         /// <summary>
         /// Metodo que guarda los documentos en la computadora.
         /// </summary>
@@ -68,7 +78,9 @@
             {
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 // The dialog only picks a folder and a base name, which defaults to the record's
-                // Clave.
+                // Clave. Its own overwrite prompt would check that name and not the files written,
+                // so confirmOverwrite asks instead.
+                saveFileDialog.OverwritePrompt = false;
                 saveFileDialog.FileName = String.Format("{0}", this.Registro.Clave);
                 bool? result = saveFileDialog.ShowDialog();
                 if (result == true)
@@ -77,6 +89,11 @@
                     String directory = System.IO.Path.GetDirectoryName(saveFileDialog.FileName);
                     String xml = System.IO.Path.Combine(directory, String.Format("{0}.xml", newFileName));
                     String respuestaXml = System.IO.Path.Combine(directory, String.Format("Respuesta-{0}.xml", newFileName));
+                    if (!confirmOverwrite(xml, respuestaXml))
+                    {
+                        return;
+                    }
+
                     bool saved = true;
 
                     // The && chain short-circuits: if the invoice XML fails to save, the response
